The browse button is meant to open the folder dialog at the path in the text box, but this only works when the text is the absolute path of an existing folder. If the last part of the path does not exist yet, the text is relative, or it contains a typing mistake, the dialog loses the location and the user has to navigate from the top again. It should open at the closest existing folder and tell the user when that is not the folder they typed. An empty box should still open without a preselection, and the values the extension receives must not change.

The browse handler copies Value straight into dialog.SelectedPath and shows the dialog. Its comment promises that the dialog opens at the typed path, but nothing checks whether the dialog can do anything with that string. FolderBrowserDialog only honours SelectedPath when it is an absolute path to a folder it can find; otherwise it ignores the value and shows its default root.

That makes the button least helpful when it is needed most. Someone who remembers most of a path but not its last part types what they know and clicks the button to find the rest. That text usually names a folder that does not exist, so the dialog discards all of it, including the leading part that was correct.

Relative text has a second problem. The text handler hands the extension a DirectoryInfo, and a DirectoryInfo resolves relative text against the current directory. The dialog gets the raw text instead. So the extension can hold a perfectly good folder while the dialog, given the same input, finds nothing to select. The two should start from the same object, so I want the handler to remember the DirectoryInfo it forwards and the browse handler to use that rather than the string.

Parsing Value again inside the browse handler would be the obvious alternative. I decide against it for two reasons. The text handler traces a warning when a path is too long, so a second parse through the same code would repeat that warning on each click. A relative path could also resolve differently if the current directory has moved since the text was typed. Keeping the parsed object avoids both, and it costs only an assignment just before UpdateValue.

One remembered folder is not quite enough. When the text is unusable, file is null and there is nothing to walk up from. The text changes with every keystroke, though, so the last usable folder is normally very close to what the user means. I therefore keep two fields: typedFolder is exactly what the current text gives, null included, and browseFolder is the last usable one. An empty box resets browseFolder, because clearing the text is a deliberate act and should not bring back an old location.

From browseFolder, a small loop follows Parent until a folder exists or there are no parents left. I test with Directory.Exists on FullName rather than with the Exists property of the DirectoryInfo. That property keeps the state it read the first time, and the same instance can be checked on several clicks. A user may create the missing folder in another window between two clicks, and the second click should notice that.

Take a disk that has C:\Data but no Neu below it, and the text C:\Data\Neu\Bilder. Today SelectedPath becomes C:\Data\Neu\Bilder, which the dialog cannot find, so it opens at its default root. With the new handler the loop rejects Bilder, then Neu, and stops at C:\Data. SelectedPath becomes C:\Data, and one or two clicks finish the job.

Now take the same disk and a user who types C:\Data\Neu and then a stray pipe character, on a runtime whose DirectoryInfo constructor rejects that character. At present the dialog receives the string with the pipe and again shows its root. In the new version typedFolder is null after the last keystroke while browseFolder is still C:\Data\Neu, so the walk ends at C:\Data here too. The extension still receives null for that text, exactly as before.

Opening somewhere near the typed folder brings a small risk of its own. Today a failed lookup is obvious because the dialog shows the root. A dialog sitting on the parent looks right at a glance, and pressing OK would replace the typed text with the parent. For that reason the dialog's Description carries a short German sentence, in the same language as the existing warning, whenever the start folder is not typedFolder. Since the helper returns the very instance it was given when that folder exists, a reference comparison is enough.

The dialog instance is reused for every click, so Description has to be assigned each time and not only when there is something to say. Otherwise the sentence from one failed lookup would still be there on the next click, when the path is fine. I also mention this in the summary above the field, since reuse is the reason for it.

If no folder in the chain exists, for example because the text points to a drive that is not connected, the helper returns null. SelectedPath is then an empty string and no hint is shown, because there is no substitute folder to explain. The user gets the default root, which is what such a path gives now. An empty box takes the same route. Relative text that names nothing ends at the current directory or a folder above it, which is consistent with how the extension's value is resolved.

Nothing changes for code that uses the control. DirectoryCockpitExtension creates it with the parameterless constructor, and that stays valid. The new fields are assigned before UpdateValue, which is still called once per text change with the same object. OK still writes SelectedPath into the text box and Cancel still leaves it alone. The disk is only queried on a click, never while typing, so a slow network path can delay the opening of the dialog but not the text box.

A test should pin down the folder lookup against a temporary directory: an existing folder comes back as the same instance, a path two levels below it comes back as that directory, and null stays null. It should also create the missing folder between two lookups on one DirectoryInfo and expect the second to find it. For the fields, the cases worth checking are unusable text after a usable path, which keeps the earlier folder, and an emptied box, which drops it. The hint can be checked by hand: click once with a missing folder and once with an existing one, and the sentence must be gone the second time.

@@ -3,6 +3,8 @@
  * to the attached directory extension as a DirectoryInfo. On attach, the text box is filled from
  * the extension's current value. After that, every text change is parsed and forwarded, including
  * a change made by the dialog. The extension receives null when the text is not a usable path.
+ * The dialog opens at the typed folder. If that folder does not exist or the text is not usable,
+ * it opens at the closest existing folder instead and shows a hint about it.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,24 @@
         private IContainer components;
         private TextBox txtPath;
         private Button btnBrowse;
+
+        /// <summary>
+        /// Shown in the dialog when it does not open at the folder named in the text box.
+        /// </summary>
+        private const string StartFolderHint =
+            "Der eingegebene Ordner wurde nicht gefunden. " +
+            "Die Auswahl beginnt in einem vorhandenen Ordner.";
+
+        /// <summary>
+        /// The folder the current text stands for, or null when the text is not a usable path.
+        /// </summary>
+        private DirectoryInfo typedFolder;
+
+        /// <summary>
+        /// The last usable folder that was typed, or null when the box has been emptied since.
+        /// The search for the dialog's start folder begins here.
+        /// </summary>
+        private DirectoryInfo browseFolder;
 
         public DirectoryControl() {
             InitializeComponent();
@@ -60,20 +80,51 @@
             catch (PathTooLongException ex) {
                 Extension.Node.TraceWarning(0, "Pfad zu lang.", ex);
             }
+            typedFolder = file;
+
+            // Unusable text keeps the last usable folder, so that a typing mistake does not make
+            // the dialog lose its place. An empty box forgets it.
+            if (file != null || Value.Length == 0)
+                browseFolder = file;
+
             DirectoryExt.UpdateValue(file);
         }
 
         /// <summary>
         /// A single dialog instance is created with the control and reused on every browse click.
+        /// Its start folder and description are therefore assigned anew each time.
         /// </summary>
         private readonly FolderBrowserDialog dialog = new FolderBrowserDialog();
 
         private void btnBrowse_Click(object sender, EventArgs e) {
-            // Opens the dialog at the typed path. On OK, the new text raises TextChanged, which
-            // forwards it to the extension; Cancel changes nothing.
-            dialog.SelectedPath = Value;
+            // Opens the dialog at the typed folder or at the closest one that exists. Nothing is
+            // preselected when there is no such folder.
+            DirectoryInfo start = FindExistingFolder(browseFolder);
+            dialog.SelectedPath = start != null ? start.FullName : "";
+
+            // FindExistingFolder returns the same instance when the typed folder exists. Any other
+            // start folder is pointed out, so that OK does not replace the typed path unnoticed.
+            if (start != null && start != typedFolder)
+                dialog.Description = StartFolderHint;
+            else
+                dialog.Description = "";
+
+            // On OK, the new text raises TextChanged, which forwards it to the extension; Cancel
+            // changes nothing.
             if (dialog.ShowDialog(ParentForm) == DialogResult.OK)
                 txtPath.Text = dialog.SelectedPath;
+        }
+
+        /// <summary>
+        /// Returns the given folder if it exists, otherwise the closest folder above it that does.
+        /// Returns null when there is none, for example because the drive is not connected.
+        /// </summary>
+        private static DirectoryInfo FindExistingFolder(DirectoryInfo folder) {
+            // Directory.Exists checks the disk on every call. DirectoryInfo.Exists would keep its
+            // first answer, although the same instance can be checked on several browse clicks.
+            while (folder != null && !Directory.Exists(folder.FullName))
+                folder = folder.Parent;
+            return folder;
         }
 
         protected override void Dispose(bool disposing) {
